When an auto lunch rule has a specified start time, the settings panel shows the start and the minutes to deduct, but never when the lunch ends. An administrator has to add the two up, and a lunch that runs past midnight is easy to miss.

Show the resulting end time beside the start time, in the same short time format, and say so when it falls on the next day. Keep it current as the settings change. Show nothing when no start time is specified or the deduction gives no sensible end. Saved values and change reporting must not be affected.

The panel holds the two facts that determine when a lunch is over, the deduction in tdbLunchMinutes and the start in jccPunchStartTime, but it never puts them together. The constructor copies the rule's start time into the picker, and ticking chkPunchAtEOD does nothing beyond enabling that picker. Whoever sets up the rule does the sum in their head, in a unit that is displayed as "0h 30m" rather than as a clock time.

The need is sharpest close to midnight. With a start of 11:45 PM and a deduction of 30, the panel today shows those two entries and nothing else. The lunch really finishes at 12:15 AM on the following day, which an administrator may well not have intended. With a start of 12:00 PM and the same 30 minutes the sum is trivial, but the panel still leaves it to the reader.

I want a small read-only label in header1, next to the picker. For the noon example it reads "Ends at 12:30 PM" where the short time pattern is a twelve-hour one, and for the late example "Ends at 12:15 AM (next day)". I take the pattern from DateTimeMethods.GetShortTimePattern, the same member the constructor already uses for the picker's CustomFormat, so that the two times cannot be written in different styles.

An editable end time would be the other obvious design, with the deduction worked out from it. I decide against it because the rule stores minutes and a start, and a second editable field would raise the question of which entry wins when they disagree. A label derived from the existing controls has no state of its own, so it has nothing to save and nothing to reconcile.

All the logic goes into one method, UpdatePunchEndTime, which reads the three controls and either fills or hides the label. Each place that can alter an input then only has to call it. Spreading the arithmetic over several handlers would make it easy for one of them to forget the next-day remark or the case where nothing should be shown.

The inputs reach that method by different routes. Toggling the check box already runs chkPunchAtEOD_CheckedChanged, so the call belongs there, after the picker is enabled or disabled. The picker needs a ValueChanged handler, which serves both a user's edit and a value assigned from code. The constructor also calls the method directly once the start time is filled in, because, as the comment beside it says, CheckedChanged stays silent when the rule's value equals the unchecked default. I do not want the first display to depend on which events happen to fire.

For the deduction box I choose Validated instead of the TextChanged event it already raises. While somebody is typing, the text passes through fragments, and an end time worked out from a fragment would jump about and be wrong most of the time. I also do not know how TimeDurationBox turns partial text into its Value, so reading it only once the entry is finished is the cautious choice. The price is that the label catches up when focus leaves the box, not on every keystroke, and I find that acceptable for a hint.

Validated comes from user interaction, so assigning LunchMinutes from code would not trigger it. That setter therefore has to refresh the label itself after it writes to the box. Without that call, a caller that sets thirty minutes and then sixty would leave the earlier end time on screen, and a wrong hint is worse than none.

Some deductions have no useful end. The rule's own validation accepts zero and negative minutes down to just above -1440, so a negative value is legitimate and must not be treated as an error; it simply gives no end after the start, and the label is hidden. A value of 1440 or more is refused by that same validation, so I hide the label there too and leave the existing error message to do its work. Because everything shown is therefore less than a day long, the end can fall at most one day later, and comparing the two dates is enough to decide on "(next day)". That comparison works whatever date the picker carries behind its time of day.

The change flag needs care, since it should keep its present meaning. The new method touches only the label, and neither of the new handlers sets _changed, so opening a rule or leaving the deduction box does not by itself count as an edit. Whether a change to the start time alone ought to count is a fair question, but it concerns what the host is told about unsaved work, not what the administrator sees, and I keep it out of this piece of work. The comment in the ValueChanged handler says it is for display only, so that the omission reads as deliberate.

The label is created with the other controls and starts out hidden. Creating it early matters because handlers can run as soon as the constructor begins to fill the controls, and the method must find it there. It sizes itself to its text, so the longer next-day wording is the one to look at on screen, particularly at higher display scaling, to be sure that it still fits within the group.

A test should construct the control from a rule with a specified noon start and 30 minutes, and expect 12:30 in the label. It should then set PunchStartTime to 23:45 and expect the next-day wording, set LunchMinutes to 0 and to -30 and expect the label to be hidden, and clear PunchAtEOD with the same result. Visibility has to be checked with the control hosted on a shown form, because Visible also depends on the parent. One more check worth having is that Changed is still false immediately after construction.

@@ -62,6 +62,11 @@
         private Label label6;
         private Label label3;
         /// <summary>
+        /// Shows when a lunch with a specified start time ends. Display only; it is worked out
+        /// from the other controls by UpdatePunchEndTime and is never stored.
+        /// </summary>
+        private Label lblPunchEndTime;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -94,6 +99,9 @@
             // designer default (unchecked), so a false value would not run the handler.
             jccPunchStartTime.Enabled = _rule.PunchAtEOD;
             jccPunchStartTime.Value = _rule.PunchStartTime;
+            // Called directly so the first display does not depend on which of the controls
+            // above raised a change event.
+            UpdatePunchEndTime();
             chkSpecifyPunchActivity.Checked = _rule.SpecifyActivityForPunch;
             cmbPunchActivityGUID.Enabled = _rule.SpecifyActivityForPunch;
 
@@ -151,6 +159,7 @@
             this.header1 = new garsaTra.Controls.Header();
             this.jccPunchStartTime = new Janus.Windows.CalendarCombo.CalendarCombo();
             this.chkPunchAtEOD = new System.Windows.Forms.CheckBox();
+            this.lblPunchEndTime = new System.Windows.Forms.Label();
             this.header2 = new garsaTra.Controls.Header();
             this.label2 = new System.Windows.Forms.Label();
             this.chkSpecifyPunchActivity = new System.Windows.Forms.CheckBox();
@@ -255,10 +264,12 @@
             this.tdbLunchMinutes.Text = "0h 30m";
             this.tdbLunchMinutes.Value = 30;
             this.tdbLunchMinutes.TextChanged += new System.EventHandler(this.tdbLunchMinutes_TextChanged);
+            this.tdbLunchMinutes.Validated += new System.EventHandler(this.tdbLunchMinutes_Validated);
             //
             // header1
             //
             this.header1.BarColor = System.Drawing.SystemColors.ControlText;
+            this.header1.Controls.Add(this.lblPunchEndTime);
             this.header1.Controls.Add(this.jccPunchStartTime);
             this.header1.Controls.Add(this.chkPunchAtEOD);
             this.header1.Heading = "Lunch start time";
@@ -281,6 +292,18 @@
             this.jccPunchStartTime.ShowDropDown = false;
             this.jccPunchStartTime.Size = new System.Drawing.Size(64, 20);
             this.jccPunchStartTime.TabIndex = 1;
+            this.jccPunchStartTime.ValueChanged += new System.EventHandler(this.jccPunchStartTime_ValueChanged);
+            //
+            // lblPunchEndTime
+            //
+            this.lblPunchEndTime.AutoSize = true;
+            this.lblPunchEndTime.Location = new System.Drawing.Point(222, 30);
+            this.lblPunchEndTime.Name = "lblPunchEndTime";
+            this.lblPunchEndTime.Size = new System.Drawing.Size(45, 13);
+            this.lblPunchEndTime.TabIndex = 2;
+            this.lblPunchEndTime.Text = "Ends at";
+            this.lblPunchEndTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPunchEndTime.Visible = false;
             //
             // chkPunchAtEOD
             //
@@ -386,6 +409,49 @@
         private void chkPunchAtEOD_CheckedChanged(object sender, EventArgs e)
         {
             jccPunchStartTime.Enabled = ((CheckBox)sender).Checked;
+            UpdatePunchEndTime();
+        }
+
+        private void jccPunchStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Only refreshes the display; it does not touch _changed.
+            UpdatePunchEndTime();
+        }
+
+        private void tdbLunchMinutes_Validated(object sender, EventArgs e)
+        {
+            // Validated rather than TextChanged, so that half-typed durations are not shown as
+            // an end time.
+            UpdatePunchEndTime();
+        }
+
+        /// <summary>
+        /// Shows the end of a lunch that has a specified start time, or hides the label when
+        /// there is no end to show.
+        /// </summary>
+        private void UpdatePunchEndTime()
+        {
+            const int minutesPerDay = 1440;
+            int lunchMinutes = tdbLunchMinutes.Value;
+
+            // Zero and negative deductions have no end after the start, and a full day or more
+            // is not a valid entry.
+            if (!chkPunchAtEOD.Checked || lunchMinutes <= 0 || lunchMinutes >= minutesPerDay)
+            {
+                lblPunchEndTime.Visible = false;
+                return;
+            }
+
+            DateTime start = jccPunchStartTime.Value;
+            DateTime end = start.AddMinutes(lunchMinutes);
+            string text = "Ends at " + end.ToString(DateTimeMethods.GetShortTimePattern);
+            if (end.Date > start.Date)
+            {
+                text += " (next day)";
+            }
+
+            lblPunchEndTime.Text = text;
+            lblPunchEndTime.Visible = true;
         }
         #endregion
         #region Required IPolicyRuleConfigurationControl members / Accessor/Mutators
@@ -487,6 +553,8 @@
             {
                 Log.Information("Auto Lunch Auto LunchConfiguration Set StartBegin: " + value.ToString());
                 tdbLunchMinutes.Value = value;
+                // Validated is raised only by user interaction, so refresh the end time here.
+                UpdatePunchEndTime();
             }
         }
 
